The gun anchor snaps straight onto the aim target every frame, so any jump of the reticle makes the gun model jerk instantly. That looks harsh for heavier weapons and offers no way to tune how the gun follows. We want an optional per-component turn rate, in degrees per second, that lets the gun swing toward the target at a limited speed. When it is unset (zero), the behaviour must stay exactly as it is now. Recentring the reticle should still put the gun straight onto the target, with the same 2 degree tilt.

Right now `Update` maps the reticle to a viewport point and sets `pos.z` to `depth`. It then places `target` through the main camera, and then calls `gunTrans.LookAt(target)` followed by `gunTrans.transform.Rotate(2,0,0)`. `ResetPosition` does the same mapping once after zeroing `anchor.anchoredPosition`, and it only touches the gun when `gunTrans` is not null. In both paths the gun's orientation is fully replaced each time. Whatever the reticle does, the gun matches it within a single frame. Nothing in the class can ease that motion.

The need is a smoothing option that defaults to the current snap. I'll add a public float `gunTurnSpeed`, measured in degrees per second and defaulting to 0. A value of zero or less means snap, exactly as today, so existing scenes and the test setup keep their behaviour. Those only set `anchor`, `cam`, `depth` and the gauge and reticle objects, never this new field. A positive value caps how far the gun may rotate per frame at `gunTurnSpeed * Time.deltaTime`.

For the limited turn I want the same final orientation that LookAt plus the 2 degree local tilt produces. One way is to rebuild it by hand with `Quaternion.LookRotation(target.position - gunTrans.position) * Quaternion.Euler(2,0,0)`. That duplicates what LookAt does and could differ in corner cases, such as a zero direction vector. The safer approach is to record `gunTrans.rotation`, run the existing LookAt and Rotate, and read the resulting rotation as the goal. Then I put the rotation back to `Quaternion.RotateTowards(from, to, maxDegrees)`. The goal orientation is then by construction identical to today's, and only the approach to it changes. RotateTowards also never overshoots, so once the gun is within the step it lands exactly on the goal.

Both `Update` and `ResetPosition` carry the same two gun lines, so I'll fold them into one private method taking a `snap` flag. `Update` calls it with `gunTurnSpeed <= 0`. `ResetPosition` always calls it with `true`, because recentring is an explicit reset and should not leave the gun swinging for a moment after it. `ResetPosition` keeps its `gunTrans != null` check around the call. `Update` keeps calling without one, as it does now, so its failure mode when the anchor is missing does not change either.

A worked example: with `gunTurnSpeed` 0, a reticle jump that needs a 30 degree swing gives a gun at the new orientation on the very next frame. That is the same result as the current lines. With `gunTurnSpeed` 90 and a frame time of 1/60 s, each frame allows 1.5 degrees. The same 30 degree swing then takes 20 frames, about a third of a second, and each intermediate frame sits on the great-circle path between the old and new orientations. If the target only moves 1 degree, the gun reaches it in that same frame.

Edge cases: when `Time.timeScale` is 0, `Time.deltaTime` is 0, so a smoothed gun freezes while paused. That seems right for a paused match, and snapping guns are unaffected. A negative `gunTurnSpeed` is treated as snap, not as a negative step, because RotateTowards with a negative angle would turn the gun away from the target. On the first frames after `Awake` a smoothed gun starts from whatever rotation the character prefab has. Calling `ResetPosition` removes that sweep if a scene needs it.

Comments need to follow. The header says the anchor "looks at that point and tilts 2 degrees about x" with no mention of timing, so I'll extend it to describe the optional per-second turn limit. The doc on `ResetPosition` says it "applies the same mapping once", which stays true. I'll add that it always snaps the gun even when a turn speed is set. The new field gets its own comment stating the units and that zero keeps the snap.

A test should pin down two things. With the default `gunTurnSpeed`, the anchor's rotation after one update must equal LookAt plus the 2 degree tilt, as before. With a positive speed, the angle between the rotation before and after one update must not exceed `gunTurnSpeed * Time.deltaTime`, while `ResetPosition` must still land exactly on the tilted look rotation.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 3D aim target under a UI reticle and turns the gun toward it. The reticle's position in
  * cam becomes a viewport point, then a world point depth units in front of the main camera. The
- * gun's "anchor" child looks at that point and tilts 2 degrees about x. Awake registers target in
- * shared game data and chooses reticle and gauge visibility by game style.
+ * gun's "anchor" child looks at that point and tilts 2 degrees about x, either at once or, when
+ * gunTurnSpeed is above zero, turning at most that many degrees per second. Awake registers
+ * target in shared game data and chooses reticle and gauge visibility by game style.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Camera cam;
     public Transform target;
     public float depth;
+    // Degrees per second the gun may turn toward the target. Zero or less keeps the gun
+    // snapping onto the target every frame.
+    public float gunTurnSpeed = 0;
     void Awake() {
         // current1stCharObj must already exist when this Awake runs.
         gunTrans = DataClass.Instance.gameData.current1stCharObj.transform.Find("anchor");
@@ -51,13 +55,13 @@
         pos.z = depth;
         target.position = DataClass.Instance.gameData.mainCam.ViewportToWorldPoint(pos);
 
-        gunTrans.LookAt(target);
-        gunTrans.transform.Rotate(2,0,0);
+        AimGun(gunTurnSpeed <= 0);
     }
 
     /// <summary>
-    /// Recentres the reticle and applies the same mapping once. It checks gunTrans so it can run
-    /// even when no gun anchor was found.
+    /// Recentres the reticle and applies the same mapping once. The gun always snaps onto the
+    /// target here, even when gunTurnSpeed is set. It checks gunTrans so it can run even when no
+    /// gun anchor was found.
     /// </summary>
     public void ResetPosition(){
         anchor.anchoredPosition = Vector2.zero;
@@ -66,8 +70,24 @@
         target.position = DataClass.Instance.gameData.mainCam.ViewportToWorldPoint(pos);
 
         if(gunTrans != null){
+            AimGun(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the gun anchor toward target with the 2 degree tilt about x. With snap it lands
+    /// there at once; otherwise it turns at most gunTurnSpeed degrees this frame.
+    /// </summary>
+    void AimGun(bool snap){
+        if(snap){
             gunTrans.LookAt(target);
             gunTrans.transform.Rotate(2,0,0);
+            return;
         }
+        var from = gunTrans.rotation;
+        gunTrans.LookAt(target);
+        gunTrans.transform.Rotate(2,0,0);
+        var to = gunTrans.rotation;
+        gunTrans.rotation = Quaternion.RotateTowards(from, to, gunTurnSpeed * Time.deltaTime);
     }
 }
